The gas can tests repeat the same scene plumbing almost line for line. Each one hand-builds a gas can part and adds a particle system for its gore, creates a blow fx root and injects it, registers the enemy cars through a new enemy view controller, and places colliders on the Player layer. The copies differ only in small details, such as whether the blow root starts inactive, so those details are easy to miss. Gather this set-up in one place so each test reads as its scenario. Every test must build the same scene as today, and every assertion must stay as it is.

Three tests in this class set up a gas can with gore. They are the enemy base gas can test, the gore and enemy gun test, and the test that checks the blow lands once. Each one builds its own scene by hand. A gore-capable can is written as `Part<FakeDropGasCan>(DropType.GASCAN)` followed by `gameObject.AddComponent<ParticleSystem>()`. In one test this is a single chained expression. In the other two it is split across two statements. The blow root is a fresh `GameObject("Blow")` whose transform is injected with `SetField(can, "blowFxRoot", fx)`. One copy also deactivates it first. Enemies are registered with `SetField(Add<EnemyCarViewController>("Enemies"), "views", new List<CarViewBase> { enemy })`, and that line appears twice. Player-layer colliders are added with `Add<BoxCollider>(name).gameObject.layer = LayerMask.NameToLayer("Player")`, once for a single name and once inside a foreach over two names.

None of this plumbing is what the tests are about. They care about when the blow lands, how much damage it deals and where the fx ends up. The repetition hides the one detail that really differs: in the blow-once test the fx root starts inactive, because that test later asserts it was switched on. A reader comparing the two blow tests has to diff them by eye to find that difference.

I want four small helpers placed right after the `HitCar` class, next to the other private helpers. The first registers any number of cars as enemies. It takes `params CarViewBase[]` and builds the list from the array, so a `HitCar` can be passed directly. The second takes `params string[]` names and adds one Player-layer `BoxCollider` per name. The third is an instance method because it calls the instance `Part`. It returns a `FakeDropGasCan` and hands out the added `ParticleSystem` through an out parameter, since two of the three call sites need the gore handle and one can discard it with `out _`. The fourth creates the blow root, deactivates it only when asked, injects it and returns the transform.

The blow root helper is generic with `where T : FakeDrop` instead of taking a plain `FakeDrop`. `Part` already passes a `T : FakeDrop` to `SetField`. Keeping the same shape means `SetField` probably still sees the concrete can type, whether that is `FakeDropGasCan` or `FakeDropEnemyBaseGasCan`, so the field lookup behaves as it does today. I also call `SetActive(false)` only when `active` is false. Calling `SetActive(true)` unconditionally would add a call the enemy base test never made. It would likely be harmless, but there is no reason to change the sequence of calls on the fake host.

I considered a fifth helper that merges `DropPart(Vector3.zero)` and `Listener.StartHit()`. The pair appears twice, but in the enemy base test it is followed by `DropPartBlowBase`, and in the first test the drop and the hit are separated by assertions. Folding the pair into a helper would save two lines and hide the order the tests rely on, so I leave those calls written out. I also leave the loop at the end of the gore and gun test alone. It adds the particle system after the first step has run Start. That covers a different path from the cans built before the step, so moving those cans into the helper would quietly drop that coverage.

The order of object creation has to stay the same. In the enemy base test the gore can is created before the enemy base can. With the helper that is still true: `GoreCan(out var gore)` comes first, then the `FakeDropEnemyBaseGasCan` part, then its blow root. In the gore and gun test, `GoreCan(out var gore)` replaces the two lines before the `switchTo` injection. The variable stays a writable `ParticleSystem` local, so the later reassignment inside the loop still compiles.

Here is a concrete check for the blow-once test. Today it creates two colliders named "Hood" and "Door", both on the Player layer. After the change, `AddPlayerColliders("Hood", "Door")` creates the same two, in the same order. The fx root today is created, set inactive, then injected. After the change, `BlowRoot(can, active: false)` does the same three steps in the same order. The final assertion still expects the tuple `(true, 100f, false)`, and the comment about two Player-layer colliders stays true.

For the enemy base test, `BlowRoot(can)` with the default leaves the root active and injects it, exactly as the two lines it replaces did. `RegisterEnemies(enemy)` yields a `views` list holding just that enemy at `Vector3.right`. So the indicator mark should still move to `Vector3.right`, and the fx should still end at `Vector3.up` after the blow.

No other file is affected. The camera helper that the car view tests call stays internal and unchanged. All new helpers are private. Every assertion and every comment in the tests keeps its wording. What the tests pin down is unchanged: the blow timing between 4.9 s and 5.1 s, hp between 980 and 990, four gore particles, and 100 total damage to the hit car. Only the way the scene is assembled changes.

One thing still to confirm is that no member imported through the static `using` directives already uses the names I pick. I avoid plain names like `Enemies` in favour of `RegisterEnemies`, `AddPlayerColliders`, `GoreCan` and `BlowRoot` to make a clash unlikely.

@@ -71,6 +71,43 @@
 	{
 		public float taken;
 		public override bool DamageCar(float damage) => (taken += damage) > 0;
+	}
+
+	/// <summary>
+	/// Registers the given cars as the enemies a gas can blow can reach.
+	/// </summary>
+	private static void RegisterEnemies(params CarViewBase[] views) =>
+		SetField(Add<EnemyCarViewController>("Enemies"), "views", new List<CarViewBase>(views));
+
+	/// <summary>
+	/// Adds one collider on the Player layer for each name.
+	/// </summary>
+	private static void AddPlayerColliders(params string[] names)
+	{
+		foreach (var name in names)
+			Add<BoxCollider>(name).gameObject.layer = LayerMask.NameToLayer("Player");
+	}
+
+	/// <summary>
+	/// A gas can part with a particle system that its gore emits into.
+	/// </summary>
+	private FakeDropGasCan GoreCan(out ParticleSystem gore)
+	{
+		var can = Part<FakeDropGasCan>(DropType.GASCAN);
+		gore = can.gameObject.AddComponent<ParticleSystem>();
+		return can;
+	}
+
+	/// <summary>
+	/// Gives a can a fresh blow fx root, switched off when asked, and returns it.
+	/// </summary>
+	private static Transform BlowRoot<T>(T can, bool active = true) where T : FakeDrop
+	{
+		var fx = new GameObject("Blow").transform;
+		if (!active)
+			fx.gameObject.SetActive(false);
+		SetField(can, "blowFxRoot", fx);
+		return fx;
 	}
 
 	[Fact]
@@ -155,16 +192,15 @@
 		SetField(motion, "carDecorators", new List<PlayerCarWithDecor> { new PlayerCarWithDecor() });
 		var player = Add<PlayerManager>("Player");
 		SetField(Add<FaceControler>("Faces"), "minBodyParts", 4);
-		var gore = Part<FakeDropGasCan>(DropType.GASCAN).gameObject.AddComponent<ParticleSystem>();
+		GoreCan(out var gore);
 		var can = Part<FakeDropEnemyBaseGasCan>(DropType.GASCAN);
-		var fx = new GameObject("Blow").transform;
-		SetField(can, "blowFxRoot", fx);
+		var fx = BlowRoot(can);
 		var enemy = Add<CarViewBase>("Enemy");
 		enemy.transform.position = Vector3.right;
-		SetField(Add<EnemyCarViewController>("Enemies"), "views", new List<CarViewBase> { enemy });
+		RegisterEnemies(enemy);
 		var mark = new GameObject("Mark").transform;
 		SetField(Add<DamageIndicator>("Indicator"), "indicator", mark);
-		Add<BoxCollider>("PlayerCar").gameObject.layer = LayerMask.NameToLayer("Player");
+		AddPlayerColliders("PlayerCar");
 		Step(0.02f);
 		can.DropPart(Vector3.zero);
 		can.Listener.StartHit();
@@ -186,8 +222,7 @@
 	public void GasCanGoreAndEnemyGun()
 	{
 		Add<FaceControler>("Faces");
-		var can = Part<FakeDropGasCan>(DropType.GASCAN);
-		var gore = can.gameObject.AddComponent<ParticleSystem>();
+		var can = GoreCan(out var gore);
 		SetField(can, "switchTo", new GameObject("Plain").transform);
 		var gunPart = Part<FakeDropEnemyGun>(DropType.LeftPart);
 		var gun = Add<EnemyCarGunBase>("Gun");
@@ -221,15 +256,11 @@
 	public void GasCanBlowsOnceWhereItHits()
 	{
 		Add<FaceControler>("Faces");
-		var can = Part<FakeDropGasCan>(DropType.GASCAN);
-		can.gameObject.AddComponent<ParticleSystem>();
-		var fx = new GameObject("Blow").transform;
-		fx.gameObject.SetActive(false);
-		SetField(can, "blowFxRoot", fx);
+		var can = GoreCan(out _);
+		var fx = BlowRoot(can, active: false);
 		var enemy = Add<HitCar>("Enemy");
-		SetField(Add<EnemyCarViewController>("Enemies"), "views", new List<CarViewBase> { enemy });
-		foreach (var name in new[] { "Hood", "Door" })
-			Add<BoxCollider>(name).gameObject.layer = LayerMask.NameToLayer("Player");
+		RegisterEnemies(enemy);
+		AddPlayerColliders("Hood", "Door");
 		Step(0.02f);
 		can.DropPart(Vector3.zero);
 		can.Listener.StartHit();
